Every test run starts by copying the whole Assets folder into a fresh temp folder, one file after another, before any test can begin. In a game project Assets can hold many files, so this startup wait grows with the project. The copy should finish faster and give the same folder tree, with a failed copy still stopping the run with the original error.

Right now `Copy` is one recursive walk. For each folder it creates the target folder, copies every file in it with `File.Copy` in order, and then descends into each subfolder. Every file copy waits for the one before it, so the wall-clock time is the sum of all the copies. Each of those copies is mostly waiting on the disk. `Init` is a module initializer, so every test in the assembly waits on this one walk. It is the single most repeated fixed cost of a run.

The copies do not depend on each other. The only ordering that matters is that a target folder exists before files are written into it. So I split the work in two. A new helper, `Gather`, walks the tree the same way the old method did. It creates each target folder top-down, so every parent exists before its children, and it records every source and target file pair in a list. Then `Copy` hands that list to `Parallel.ForEach`, which spreads the `File.Copy` calls over the thread pool. I also thought about running the recursion itself in parallel, one task per subfolder. I rejected it because the load would be lopsided: one folder with hundreds of textures would still copy serially. A flat list balances across all files no matter how the tree is shaped. `Directory.CreateDirectory` stays sequential in `Gather` because it is cheap and its order is what makes the parallel part safe.

Errors are the edge case to watch. `Parallel.ForEach` wraps failures in an `AggregateException`. Without care, a missing or locked file would then surface in a different shape than the plain `IOException` it produces today. So I catch the aggregate and rethrow its first inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack. If several files fail at once, which one is reported is no longer tied to file order, and a few copies may finish after the first failure. Either way `Init` still throws and no test runs, so nothing a caller sees changes in the success case. `File.Copy` still does not overwrite, which is fine because the GUID folder is new. That comment moves to `Copy` and stays true. Since `Parallel.ForEach` blocks until all copies end, the `tsmi.db` and image copies and `Directory.SetCurrentDirectory` still run only after Assets is complete. The change needs two new imports, `System.Threading.Tasks` and `System.Runtime.ExceptionServices`.

Take an Assets folder with three files at the top and one subfolder holding two more. Today that is five `File.Copy` calls back to back, interleaved with two folder creations. Afterwards, `Gather` creates both folders and returns a list of five pairs, and those five copies run concurrently. The resulting tree under `Folder` is identical. For an empty Assets folder, the list is empty, `Parallel.ForEach` returns at once, and only the folder exists, as before.

Existing scene tests already exercise this. `Load("hallScene")` and the store tests that write the copied `tsmi.db` depend on every asset landing in place. A useful extra check would compare the file count under the copied Assets with the project's Assets.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -44,11 +46,22 @@
 
     static void Copy(string from, string to)
     {
+        var files = new List<(string source, string target)>();
+        Gather(from, to, files);
+        // The copies do not depend on each other, so they run in parallel once every target
+        // folder exists. File.Copy does not overwrite, which is fine here because every target
+        // folder is new. A failure is rethrown as itself, not wrapped, so it reads as before.
+        try { Parallel.ForEach(files, f => File.Copy(f.source, f.target)); }
+        catch (AggregateException e) { ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw(); }
+    }
+
+    static void Gather(string from, string to, List<(string source, string target)> files)
+    {
+        // Folders are created walking down from the top, so each parent exists before its
+        // children; files are only listed here and copied afterwards.
         Directory.CreateDirectory(to);
-        foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
-        // Files are copied first, then each subfolder recursively. File.Copy does not overwrite,
-        // which is fine here because every target folder is new.
-        foreach (var d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        foreach (var f in Directory.GetFiles(from)) files.Add((f, Path.Combine(to, Path.GetFileName(f))));
+        foreach (var d in Directory.GetDirectories(from)) Gather(d, Path.Combine(to, Path.GetFileName(d)), files);
     }
 
     /// <summary>Records the events it is registered for.</summary>
